A toast can vanish well before its display time is up. If one toast is closed early and another appears soon after, the countdown left over from the first still runs out and takes the second one down. Each toast should stay up for its own full dismissal delay, whatever happened to earlier ones, so that users have time to read the message.

ShowToastDialog pushes a fresh ToastPopupPage and then starts TryDismissToast without awaiting it, handing over only the number of milliseconds. When the delay ends, TryDismissToast calls HideToastDialog(animated: false). Nothing in that chain says which toast the countdown belongs to: the pushed instance is created inline and the reference is lost at once. The helper therefore probably looks for a toast by type and takes whichever one it finds. That is harmless while a single toast lives out its whole delay, but a countdown is never stopped when its toast goes away early.

Take the default of 2000 ms and put the first toast on screen at 0. Something closes it at 1000, and a second toast is up at 1500. Today the first countdown ends at 2000, asks for a toast to be hidden and most likely removes the second one after only 500 ms. The second countdown ends at 3500 and has nothing left to do. With the countdown bound to its own page, the wake-up at 2000 finds that the first toast is no longer in PopupStack and does nothing, and the second toast is removed at 3500, after its full 2000 ms. The in-store view model shows its connectivity warning with these defaults, so a message that matters to the user can be cut short this way.

I keep the page in a local variable, push it, and pass it to TryDismissToast together with the delay. After waiting, the method checks PopupNavigation.PopupStack for that exact instance and removes it with RemovePageAsync, without animation as today. A cancellation token would also work, but every path that closes a toast would then have to remember to cancel, including a tap handled inside the popup itself. Comparing the instance needs no cooperation from those paths. I also leave HideToastDialog alone, because other callers probably want exactly its meaning of hiding any toast.

The stack check is necessary and not just tidy: RemovePageAsync may throw for a page that is not in the stack, and TryDismissToast is async void, so no caller could catch that. Removing by instance also works when another popup has opened above the toast, since the toast need not be on top. A delay of zero or less still starts no countdown, so with autoDismissAfter set to 0 the toast stays until something else hides it, before and after. What I still want to check is a toast whose closing animation is running at the moment its countdown ends, as it may still count as being in the stack.

The signature of ShowToastDialog does not move, and TryDismissToast is private, so callers compile as they are. A test should show a toast, close it before its delay ends, show a second one, and assert that the second survives the first deadline and disappears at its own. A companion case should let a single toast expire normally, and another should open a popup above a toast and confirm that only the toast is removed.

@@ -414,24 +414,34 @@
 
             await HideLoadingDialog(animated: true);
 
-            await PopupNavigation.PushAsync(new ToastPopupPage(message, status), animated);
+            var toast = new ToastPopupPage(message, status);
+            await PopupNavigation.PushAsync(toast, animated);
 
             // Not awaited, so this method returns right after the push while dismissal runs in the
-            // background.
-            TryDismissToast(autoDismissAfter);
+            // background. The timer gets the toast itself, so it can never dismiss a later one.
+            TryDismissToast(toast, autoDismissAfter);
         }
 
         /// <summary>
         /// Fire-and-forget timer. With the default 2000 ms the toast is removed about two seconds
         /// after it appears. A delay of zero or less leaves the toast until something else hides
-        /// it.
-        /// </summary>
-        private static async void TryDismissToast(int delay)
+        /// it. Only the given toast is removed, so a toast shown after it keeps its own full
+        /// display time.
+        /// </summary>
+        private static async void TryDismissToast(ToastPopupPage toast, int delay)
         {
             if (delay > 0)
             {
                 await Task.Delay(delay);
-                await HideToastDialog(animated: false);
+
+                // The toast may have been closed during the delay. Removing a page that is no
+                // longer on the popup stack is an error, and nobody could catch it here.
+                if (PopupNavigation.PopupStack.Contains(toast))
+                {
+                    // Removed by instance, so it also works when another popup was opened above
+                    // the toast in the meantime.
+                    await PopupNavigation.RemovePageAsync(toast, false);
+                }
             }
         }
 
